Producing the streamed enum array for this filter is harder to follow than it should be. A flag and a counter carry a simple rule across several branches, and SynchronizeType, along with the native handle behind it, is fetched more than once for a single answer. Make this read path straightforward, with each value obtained once. The arrays returned, including the null case, must stay exactly as they are.

GetEnumsData puts this level's SynchronizeType in front of whatever the base returns, and gives null only when the base returns null and the own value is zero. That rule is short, but the present code spreads it out. gen_length starts at 1 and grows if _enums is not null, is_true starts true and is cleared by a comparison, and a later branch on _enums == null finally consults the flag. The flag is worked out even when the base returned an array, where nothing looks at it. The non-null case then hangs off an else with an unindented for loop that copies elements one by one, casting int to int.

The property is also read twice, once for gen_res[0] and once for the flag. When no stored value is assigned, each read goes through __VCL_Getter_SynchronizeType, which calls Get_Own_Handle once to test it and again to pass it to the native export. So one streaming call with a live handle asks for the handle four times and the native value twice. Besides the noise, the two reads could in principle disagree if the native value moved between them, and the null decision would then rest on a different value from the one placed in the array.

I keep the own value in a local and settle the null-base case first, in one expression. After that only the ordinary case remains: allocate one slot more than the base, set the first, and let CopyTo place the rest from index 1. In the getter I hold the handle in a local, still fetched only after the stored value has been ruled out, so the lookup order does not move. I considered dropping just the flag and keeping the loop, but the length arithmetic and the second null test would remain, and those are most of what makes the method awkward.

Take a base result of [2, 5] with an own value of 1. Today gen_length becomes 3, the flag goes false, and the loop fills [1, 2, 5]; the new lines allocate 3 slots and copy to the same [1, 2, 5]. With a null base and an own value of 0, the flag stays true today and null comes back, and the new conditional gives null too. With a null base and a value of 1, both give [1].

The case most easily broken is an empty, non-null base array with an own value of zero. Today that yields [0], not null, because the flag is consulted only when _enums is null. I must therefore test for null and not for length, and I leave a comment saying so. A test should pin down that case together with the three above, and also check that the getter returns the passed default when there is neither a stored value nor a handle.

@@ -173,8 +173,9 @@
 		{
 			if (( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.SynchronizeType.IsAssigned() )
 				return __VCL_TMP_Storage__.SynchronizeType.Get();
-			if ( Get_Own_Handle() != System.IntPtr.Zero ) 
-				return LocalImports.BasicGenericInt.SLBasicGenericInt_o_TSLBasicGenericInt_o_GetProperty_o_SynchronizeType( Get_Own_Handle() );
+			System.IntPtr hVCLHandle = Get_Own_Handle();
+			if ( hVCLHandle != System.IntPtr.Zero )
+				return LocalImports.BasicGenericInt.SLBasicGenericInt_o_TSLBasicGenericInt_o_GetProperty_o_SynchronizeType( hVCLHandle );
 			return _default_value_;
 		}
 		[Browsable( false )]
@@ -202,24 +203,14 @@
 		public override int[] GetEnumsData()
 		{
 			int[] _enums = base.GetEnumsData();
-			int gen_length = 1;
-			if ( _enums != null )
-				 gen_length += _enums.Length;
-			int[] gen_res = new int[gen_length];
-			// is_true stays true only when SynchronizeType is zero, and it matters only when the
-			// base returned null.
-			bool is_true = true;
-			gen_res[0] = (int)SynchronizeType;
-			if ( SynchronizeType != (Ixvotix.BasicLab.SynchronizeType)0 )
-			    is_true = false;
+			int own_value = (int)SynchronizeType;
+			// Only a null base result can lead to null here; an empty base array still gives a
+			// one-element result, even when the own value is zero.
 			if ( _enums == null )
-			{
-				if( is_true ) 
-					return null;
-			}
-			else
-			for ( int i = 0; i < _enums.Length; ++i )
-					gen_res[i+1] = (int)_enums[i];
+				return ( own_value == 0 ) ? null : new int[] { own_value };
+			int[] gen_res = new int[_enums.Length + 1];
+			gen_res[0] = own_value;
+			_enums.CopyTo( gen_res, 1 );
 			return gen_res;
 		}
 		/// <summary>
